The section operation lets a caller switch approximation and the pcurve computation for each of the two shapes on or off, but none of these settings can be read back. Code that is handed an already configured section cannot tell whether pcurves were asked for, so the flags have to travel beside the object. Make the last value given to each of the three switches readable from the section. A switch that was never set must be distinguishable from one set to false, because the native default is not known here. Existing calls must keep working unchanged.

Approximation, ComputePCurveOn1 and ComputePCurveOn2 are all write-only. Each one takes a bool, forwards it to its own Module1 call (akod, akoc and akob respectively) and then keeps the wrapper alive. All three return void and nothing on the managed side retains B. Once the call has returned, the only record of the choice is inside the native object.

That matters because the choice affects what later code can expect from the section. A helper that receives a configured BRepAlgoAPI_Section and wants to work with pcurves on the first shape needs to know whether ComputePCurveOn1(true) was called. Today the code that configured the section has to pass that flag along separately, and the two can drift apart if someone calls the switch again later.

The most direct source would be the native object itself, but the three calls in these methods only send a value and bring none back. A matching getter may exist in Module1, but that would have to be checked first. The header comment says the base classes write fields at byte offsets, so reading the flags at an offset is conceivable, but it would tie this class to a native layout that it avoids today. I therefore record the value on the managed side, in the same method that forwards it. This needs no new native entry point.

The record has to be a bool? rather than a bool. With a plain bool, a section on which nobody has called Approximation would report false, which claims something about the native default that this wrapper does not know. With null, the three states are distinct: not set through this wrapper, set to false and set to true. A caller that wants to treat null as false can still do so, but it then makes that assumption itself.

I add three read-only properties, RequestedApproximation, RequestedPCurveOn1 and RequestedPCurveOn2, each with a private setter. The word Requested is deliberate, because the property reports what was asked for and not what the native operation did with it. Turning the switches themselves into properties would read more naturally, but the trimming code builds a section from two shapes and false and then calls Approximation(false), so the methods have to stay as they are. Their names, parameters and void return types do not change.

Take Approximation(false) on a new section. Today false goes to akod and nothing can be read afterwards. With the change, akod receives the same false, and RequestedApproximation goes from null to false. If the caller then runs ComputePCurveOn1(true), akoc receives true and RequestedPCurveOn1 becomes true, while RequestedPCurveOn2 is still null because akob was never called. A later ComputePCurveOn1(false) overwrites the first value, so the property always holds the most recent request.

The order inside each method matters. I assign the property after the Module1 call, so if that call throws, the property keeps its previous value and does not report a request that may never have arrived. The assignment comes before GC.KeepAlive(this), which remains the last statement.

There is one limit that the documentation has to state. The value belongs to this managed wrapper and not to the native object. If the same native section were wrapped a second time, the second wrapper would report null for switches set through the first. The same holds for an option that a constructor sets natively without going through these methods; whether any constructor does so still has to be checked. In both cases null is the honest answer, since it only says that the switch was not called on this wrapper. The header comment also needs mending: it says that each member is a separate Module1 call, which is not true of the new properties, so I narrow that to methods and describe the properties as managed state.

A test should pin down that all three properties are null on a section whose switches have not been called, assuming the constructor it uses does not call them either. It should then set each switch to true and to false, and check that the matching property follows while the other two stay as they were. That second check is the important one, because the two pcurve methods differ only in a digit and in the entry point, so storing the value in the wrong property is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Configures a native section operation and queries its result. Unlike the base classes, which
- * write fields at byte offsets, each member here is a separate Module1 call on the native object.
+ * write fields at byte offsets, each method here is a separate Module1 call on the native object.
  * These calls cover the shape setters, three option switches and two ancestor-face lookups that
- * return the native bool.
+ * return the native bool. The Requested properties are managed state only: they hold the last
+ * value given to each option switch and never read the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,25 @@
     public sealed partial class BRepAlgoAPI_Section : TELVIBEX.Occt.BRepAlgoAPI_BooleanOperation
     {
         internal new unsafe global::BRepAlgoAPI_Section* NativeInstance => (global::BRepAlgoAPI_Section*)_NativeInstance;
+
+        /// <summary>
+        /// The value last passed to Approximation on this wrapper, or null if Approximation has
+        /// not been called on it. Null does not mean false: the native object then keeps its own
+        /// default, or whatever was set on it by other means.
+        /// </summary>
+        public bool? RequestedApproximation { get; private set; }
+
+        /// <summary>
+        /// The value last passed to ComputePCurveOn1 on this wrapper, or null if it has not been
+        /// called. Null has the same meaning as for RequestedApproximation.
+        /// </summary>
+        public bool? RequestedPCurveOn1 { get; private set; }
+
+        /// <summary>
+        /// The value last passed to ComputePCurveOn2 on this wrapper, or null if it has not been
+        /// called. Null has the same meaning as for RequestedApproximation.
+        /// </summary>
+        public bool? RequestedPCurveOn2 { get; private set; }
 
         /// <summary>
         /// Init1 and Init2 use different Module1 entry points: akof for the first shape and akoe
@@ -33,23 +53,36 @@
 
         /// <summary>
         /// Approximation and the two ComputePCurveOn switches each forward their bool to a call of
-        /// their own: akod, akoc and akob.
+        /// their own: akod, akoc and akob. Once that call has returned, the value is recorded in
+        /// the matching Requested property, here RequestedApproximation. If the call throws, the
+        /// property keeps its previous value.
         /// </summary>
         public unsafe void Approximation([MarshalAs(UnmanagedType.U1)] bool B)
         {
             global::Module1.akod((global::BRepAlgoAPI_Section*)_NativeInstance, B);
+            RequestedApproximation = B;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Switches the pcurve computation for the first shape and records the value in
+        /// RequestedPCurveOn1.
+        /// </summary>
         public unsafe void ComputePCurveOn1([MarshalAs(UnmanagedType.U1)] bool B)
         {
             global::Module1.akoc((global::BRepAlgoAPI_Section*)_NativeInstance, B);
+            RequestedPCurveOn1 = B;
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Switches the pcurve computation for the second shape and records the value in
+        /// RequestedPCurveOn2.
+        /// </summary>
         public unsafe void ComputePCurveOn2([MarshalAs(UnmanagedType.U1)] bool B)
         {
             global::Module1.akob((global::BRepAlgoAPI_Section*)_NativeInstance, B);
+            RequestedPCurveOn2 = B;
             GC.KeepAlive(this);
         }
 
